Costs with line items show the wrong total when some lines are negative-balance, such as a discount or a returned deposit. Those lines are added to the tax and the total like any other line, so the cost looks larger than it is. They should lower both, and their own tax and line amounts should show as negative, while the line's price and quantity stay as stored. The total may go below zero. A credit note made up only of negative-balance lines must keep the figures it shows today, as must costs without such lines.

When a cost has line items, its total and tax come from a loop that maps each line, receives a net and a tax value through out parameters, and adds both to running sums. Nothing in that loop asks what sort of line it is. Every line goes in with whatever sign the calculator returns.

The row itself does know. MapCostLine hands the UI isNegativeBalance straight from the product, but the call to BillLineTaxCalculator.Compute receives only the price, the tax percentage, the tax scheme and the sale count. The calculator therefore has no way to learn that the line is a deduction, and the method does nothing with the flag afterwards. The UI is told that a line is negative and, in the same object, gets a positive lineAmount for it.

Take a cost with two lines, and suppose the calculator gives 100 net and 20 tax for the first, and 30 net and 6 tax for the second, which is a negative-balance line stored with a positive price. At present the sums are 130 and 26, so the total is 156 and the tax shown is 26. With the flag respected, the sums are 70 and 14, the total is 84 and the tax is 14. The gap is twice the deduction, because the amount is added where it should be taken away.

The sign belongs right after the calculator's result and before anything uses it. If I only subtracted in the loop, the totals would be right but the second row would still show 36 next to a total that only makes sense with minus 36. So I compute a signed pair per line once, give that pair to MapCostLine, and add the same pair to the sums. The rows and the total then cannot drift apart.

That also makes the out parameters unnecessary. They exist so that the totals are built from the numbers shown per line, and a small private value type holding net and tax does that job more directly. It has a WithTax property, so the sum used for a row and the sum used for the total are the same expression. I prefer this to threading a sign factor through three places that each have to remember it.

I considered negating the price before calling the calculator. I don't know how Compute treats a negative price under each tax scheme, and it probably serves bills as well, so relying on that would need checking first. Working on its result leaves the call exactly as it is, with the same four arguments.

Some negative-balance lines may already be stored with a negative price. A plain negation would flip those to positive and break the ones that work now. Taking the negative of the absolute value avoids this: a result of minus 30 and minus 6 stays minus 30 and minus 6, and a result of 30 and 6 becomes the same pair. Whichever convention the stored data follows, a deducted line ends up lowering the cost.

Credit notes need more care. If every line on one is marked negative-balance, the mark most likely just repeats that the whole document is a credit. With a single such line of 50 net and 10 tax, today's total is 60. Subtracting blindly would make it minus 60, and a reader who already treats the document as a credit could end up negating it twice. So on a credit note I deduct only when at least one line is not marked, because only then does the mark separate one line from another. The single-line example still gives 60.

A credit note with mixed lines follows the ordinary rule. If an unmarked line comes to 120 with tax and a marked one to 36, the result is 84, where today it is 156. This decision depends on all the lines together, so it is made once before the loop and passed to the per-line calculation instead of being worked out again for each row.

An ordinary cost whose lines are all negative-balance gets a negative total. I think that is the honest figure, since nothing else on such a cost says that it reduces anything. I don't clamp at zero, because that would hide the problem in the data and leave rows that no longer add up to the total. The documentation on MapCostItem should say that both figures can be negative, so nobody later takes it for a mistake.

Rounding stays where it is, once on each sum, to two decimals and away from zero. That mode is symmetric around zero, so a sum of minus 0.125 rounds to minus 0.13 just as 0.125 rounds to 0.13. Two marked lines with tax 0.125 each give minus 0.25, the mirror of the example in the existing comment. The per-line values remain unrounded.

In the row, quantity, amount and amountDisplay keep coming from the stored sale count and price. The price describes the product, and a screen that lets someone edit the line probably reads it back, so changing its sign there could alter what is saved. Only vatAmount, lineAmount and their display strings carry the minus. A short comment beside those fields makes the difference look intended.

The public signatures stay as they are. The service uses MapCostItem both when it projects a series of costs and for a single result, and it uses MapPendingCost for pending ones, so all of them pick up the corrected figures without any change on their side. The property names in the returned objects also stay, so the only thing the UI notices is different values on costs that have deducted lines. Whether the UI already negates flagged rows by itself still has to be checked, since it would then do so twice.

Tests should pin the mixed cost at total 84 with tax 14, and check that the marked row has lineAmount minus 36 while its amount is still the stored price. A second case should store the marked price as negative and expect the line to be deducted all the same. Two more should cover credit notes: one with only marked lines, which keeps its positive total, and one with mixed lines, which deducts. A cost with no marked lines should give exactly the figures it gives now.

@@ -1,7 +1,9 @@
 /*
  * Shapes a BusinessCost into anonymous objects for the UI. When the cost has line items,
  * MapCostItem sums per-line net and tax values from BillLineTaxCalculator and rounds only the
- * totals. Otherwise it derives tax and total from the cost's own amount, percentage and tax
+ * totals. Negative-balance lines are deducted from those sums, except on a credit note that has
+ * no other lines, where the document as a whole already stands for the credit.
+ * Without line items it derives tax and total from the cost's own amount, percentage and tax
  * scheme. Money strings use the normalized currency code when there is one, then the template's
  * display format, then a plain format. MapPendingCost wraps the same mapping with the cost id as
  * its label.
@@ -16,7 +18,14 @@
 
 public static class ClientsV2BusinessCostsMapper
 {
-    /// <summary>Maps a canonical business cost. Detail adds <c>lines</c> when <c>LineItems</c> have rows; otherwise tax is a scheme estimate.</summary>
+    /// <summary>
+    /// Maps a canonical business cost. Detail adds <c>lines</c> when <c>LineItems</c> have rows;
+    /// otherwise tax is a scheme estimate.
+    /// </summary>
+    /// <remarks>
+    /// A deducted negative-balance line lowers both <c>total</c> and the tax shown, so either can be
+    /// negative when the deductions outweigh the other lines.
+    /// </remarks>
     public static object MapCostItem(BusinessCost cost, BillTemplate? template)
     {
         // The normalized code is computed once, captured by FormatMoney, and also returned as
@@ -44,20 +53,24 @@
 
         if (useProductLines)
         {
-            var noTaxSum = 0m;
-            var taxSum = 0m;
+            // Decided once for the whole cost, because it depends on all the lines together.
+            var deductNegativeLines = ShouldDeductNegativeLines(cost, productLines!);
+            var sums = default(CostLineAmounts);
             var mappedLines = new List<object>(productLines!.Count);
             foreach (var line in productLines)
             {
-                mappedLines.Add(MapCostLine(line, FormatMoney, out var noTax, out var tax));
-                noTaxSum += noTax;
-                taxSum += tax;
+                // The same signed amounts feed the row and the sums, so the rows add up to the
+                // total before rounding.
+                var amounts = ComputeLineAmounts(line, deductNegativeLines);
+                mappedLines.Add(MapCostLine(line, amounts, FormatMoney));
+                sums = sums.Add(amounts);
             }
 
             // Rounding, away from zero, is applied once to the unrounded sums. For example, two
             // lines with tax 0.125 each give 0.25, where rounding each line first would give 0.26.
-            vatTotal = Math.Round(taxSum, 2, MidpointRounding.AwayFromZero);
-            total = Math.Round(noTaxSum + taxSum, 2, MidpointRounding.AwayFromZero);
+            // The mode is symmetric around zero, so a negative sum rounds like its positive mirror.
+            vatTotal = Math.Round(sums.Tax, 2, MidpointRounding.AwayFromZero);
+            total = Math.Round(sums.WithTax, 2, MidpointRounding.AwayFromZero);
             lines = mappedLines;
         }
         else
@@ -135,25 +148,18 @@
     }
 
     /// <summary>
-    /// The out values let MapCostItem build its totals from the same numbers shown per line.
-    /// lineAmount is their unrounded sum.
+    /// Maps one line from the same amounts that MapCostItem sums into its totals.
+    /// vatAmount and lineAmount are unrounded, and both carry the minus sign on a deducted line.
     /// </summary>
     private static object MapCostLine(
         BillLineItem line,
-        Func<decimal, string> formatMoney,
-        out decimal noTax,
-        out decimal tax)
+        CostLineAmounts amounts,
+        Func<decimal, string> formatMoney)
     {
         var product = line.Product;
 
-        (noTax, tax) = BillLineTaxCalculator.Compute(
-            product.TotalPrice,
-            product.TaxPercentage,
-            product.TaxScheme,
-            line.SaleCount);
-
-        var vatAmount = tax;
-        var lineAmount = noTax + tax;
+        var vatAmount = amounts.Tax;
+        var lineAmount = amounts.WithTax;
 
         var productLite = ToProductLite(product);
         // A null template means the nested product is mapped without the cost's template
@@ -167,6 +173,8 @@
             isNegativeBalance = product.IsNegativeBalance,
             product = mappedProduct,
             name = product.Name,
+            // Quantity and amount are the stored values, also on a deducted line. Only vatAmount and
+            // lineAmount, with their display strings, show the deduction.
             quantity = line.SaleCount,
             amount = product.TotalPrice,
             amountDisplay = formatMoney(product.TotalPrice),
@@ -178,6 +186,60 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the negative-balance lines of a cost are deducted. On a credit note they are
+    /// deducted only next to ordinary lines. When every line is negative-balance, the flag merely
+    /// repeats that the document is a credit, so the lines keep the sign they are stored with.
+    /// </summary>
+    private static bool ShouldDeductNegativeLines(
+        BusinessCost cost,
+        IEnumerable<BillLineItem> productLines)
+    {
+        if (!cost.IsCreditNote)
+            return true;
+
+        return productLines.Any(line => !line.Product.IsNegativeBalance);
+    }
+
+    /// <summary>
+    /// Computes the unrounded net and tax of one line. The calculator is not told about the
+    /// negative-balance flag, so the flag is applied to its result.
+    /// </summary>
+    private static CostLineAmounts ComputeLineAmounts(BillLineItem line, bool deductNegativeLines)
+    {
+        var product = line.Product;
+
+        var (noTax, tax) = BillLineTaxCalculator.Compute(
+            product.TotalPrice,
+            product.TaxPercentage,
+            product.TaxScheme,
+            line.SaleCount);
+
+        var amounts = new CostLineAmounts(noTax, tax);
+
+        return deductNegativeLines && product.IsNegativeBalance
+            ? amounts.AsDeduction()
+            : amounts;
+    }
+
+    /// <summary>
+    /// Unrounded net and tax, either of one line or summed over several. The default value is zero.
+    /// </summary>
+    private readonly record struct CostLineAmounts(decimal NoTax, decimal Tax)
+    {
+        public decimal WithTax => NoTax + Tax;
+
+        public CostLineAmounts Add(CostLineAmounts other) =>
+            new(NoTax + other.NoTax, Tax + other.Tax);
+
+        /// <summary>
+        /// Goes through the absolute value, so a line already stored with a negative price stays
+        /// negative instead of being flipped back to a charge.
+        /// </summary>
+        public CostLineAmounts AsDeduction() =>
+            new(-Math.Abs(NoTax), -Math.Abs(Tax));
+    }
+
     private static ShopProductLite ToProductLite(BillLineShopProduct product)
     {
         return new ShopProductLite
